When a page download fails, for instance because the phone is offline, the caller gets an error even if it allowed the cache and an expired copy of that page is still on disk. For a news reader, an article from yesterday is better than nothing. Let users of the downloader opt in to receiving an expired copy when the fetch fails, and let them say how old that copy may be. This must be off unless asked for. Calls that refuse the cache must never get one, and with no acceptable copy the original error must still come through.

The download path awaits `_http.Get(url)` with nothing around it, then stores the body with `_cache.Put` and returns it. If the fetch throws, the exception leaves the method at once. That is fair when there is nothing else to offer, but often there is: the page cache keeps the text of an expired file and reads it into `result.Content` whether the verdict is `Expired` or `Ok`. The text is there, and nobody uses it at the one moment it would help.

The missing piece is a decision about how stale is too stale. `CacheResult.Expired` only says that the file has outlived the cache's own `_duration`; it does not say by how much. Handing back any expired copy would be the shortest route, but a page from months ago could then appear as if it were news. So I want a maximum age, chosen by whoever owns the downloader, with zero meaning that the fallback is off.

I make this a property on the downloader, `MaxStaleAge`. How much staleness an app tolerates is a policy for the app, not something to repeat for each URL. It defaults to `TimeSpan.Zero`, so existing users see the same exceptions as today. The caller I know of downloads a page by passing only its URL, and it needs no change to keep working. Whether it should later opt in, which also means asking for the cache, is a separate decision.

To judge the age I need the cache to compare the file's write time with a limit other than its own. Raising `_duration` would be wrong, because it would make old pages count as fresh and skip the network altogether. Instead the lookup takes the age limit as an argument, in milliseconds like the value it already compares, and the existing one-argument `Get` passes `_duration`. Its verdicts therefore stay exactly as they are, including the strict comparison: a file whose age equals the limit is still `Ok`.

Take a page stored 30 hours ago, requested with `useCache` true while the network is down. Its age is 108,000,000 ms, past the one-day lifetime, so the fetch is attempted and throws, and today the caller receives that exception. With `MaxStaleAge` at three days, the second lookup compares 108,000,000 with 259,200,000, answers `Ok`, and the caller gets the stored text. If the page is four days old instead, 345,600,000 exceeds the limit, the lookup answers `Expired`, and the original exception is rethrown with a bare `throw`.

Only the fetch belongs inside the `try`. If the fetch succeeds and `_cache.Put` then fails, returning an older copy would hide a storage problem behind outdated text, so that failure keeps surfacing as it does now. I also do not write the stale text back. Doing so would renew the file's write time, making an old page look newly fetched and keeping later calls away from the network. I catch every exception type because a timeout may well arrive as a cancellation, and the method takes no cancellation token that a caller could have triggered.

Some limits deserve stating in the property's comment. A value of a day or less has no practical effect, since any copy that young is normally returned before the network is tried. With `useCache` false the fallback never applies, because that caller has asked not to be served from disk. It still has to be checked that the platform `IHttpClient` implementations throw on failure; one that returns an error page as ordinary text would be treated as a success, as it is today.

Tests should use a fake client that throws and a fake `IIOService` with a controllable write time. They should pin down the 30-hour and four-day cases, the default of zero, `useCache` false with an acceptable copy on disk, and a URL with no file at all; the last four must all surface the client's own exception. One more should confirm that a fallback writes nothing, and another that a successful fetch still returns and stores the new body.

@@ -2,8 +2,9 @@
  * Caches downloaded page text on disk, one file per URL under a subfolder of the IIOService cache
  * folder, named by an MD5 string of the URL. HtmlDownloader checks HtmlContentFileCache first when
  * asked, otherwise fetches through the IHttpClient from DependencyService, then stores every
- * fetched body. Both caches report Ok, Expired or NotFound by comparing the file's last write time
- * with their lifetime.
+ * fetched body. When the fetch fails it can fall back to an expired copy, see MaxStaleAge.
+ * Both caches report Ok, Expired or NotFound by comparing the file's last write time with their
+ * lifetime; HtmlContentFileCache can also compare it with an age given by the caller.
  */
 using Xamarin.Forms;
 
@@ -88,6 +89,14 @@
 		private HtmlContentFileCache _cache;
 		private IHttpClient _http;
 
+		/// <summary>
+		/// How old a cached page may be and still be returned when the network fetch fails. Zero,
+		/// the default, turns this off and the failure reaches the caller. Only calls with
+		/// useCache true fall back. Copies within the cache's one-day lifetime are returned before
+		/// the network is tried, so only values above one day make a difference.
+		/// </summary>
+		public System.TimeSpan MaxStaleAge { get; set; }
+
 		public HtmlDownloader(IIOService io)
 		{
 			_cache = new HtmlContentFileCache(io);
@@ -116,7 +125,28 @@
 				}
 			}
 			
-			result = await _http.Get(url);
+			try
+			{
+				result = await _http.Get(url);
+			}
+			catch (System.Exception)
+			{
+				if (!useCache || MaxStaleAge <= System.TimeSpan.Zero)
+				{
+					throw;
+				}
+
+				var stale = _cache.Get(url, MaxStaleAge.TotalMilliseconds);
+				if (stale.Result != CacheResult.Ok)
+				{
+					throw;
+				}
+
+				// The stale text is not stored again: that would renew the file's write time and
+				// make an old page look fresh.
+				return stale.Content;
+			}
+
 			_cache.Put(url, result);
 			
 			return result;
@@ -153,6 +183,15 @@
 
 		public CacheItem Get(string url)
 		{
+			return this.Get(url, _duration);
+		}
+
+		/// <summary>
+		/// Reports Expired for a file older than maxAgeMs milliseconds, whatever the lifetime of
+		/// the cache itself is.
+		/// </summary>
+		public CacheItem Get(string url, double maxAgeMs)
+		{
 			var result = new CacheItem();
 
 			var fileName = this.GetCacheFilePath(url);
@@ -169,7 +208,7 @@
 				var totalMs = (System.DateTime.UtcNow - time).TotalMilliseconds;
 
 	            result.Result =
-					totalMs > _duration ? CacheResult.Expired : CacheResult.Ok;
+					totalMs > maxAgeMs ? CacheResult.Expired : CacheResult.Ok;
 			
 				result.Content = _io.ReadAllTextFromFile(fileName);
 			}
